When an event type is created from an object that carries its project, activity, schema or classification only as a key on the reference, with the related object not loaded, the link is lost without any sign. Project, activity and schema end up empty, and the classification becomes 0. The customer already works when given that way. Creating an event type should honour such keys for all five links. A loaded related object should still win, the "-1" schema should still mean no schema, and a missing classification should still become 0.

CreateEventType builds a fresh entity and copies the links of newEventType onto it as entity keys. The five links are not treated alike. For the customer there are two sources: the loaded tblCustomer, and failing that the first key value on tblCustomerReference. For the project, activity, schema and classification only the loaded navigation counts. The comment above the project block even says that a key set only on the references is not copied.

The cause is simply that the second source was written for one link and not for the others. In this entity model a reference can know its key without the related object being loaded, so an object with tblProject null and a filled tblProjectReference.EntityKey is a perfectly normal thing to hand in. Nothing in the project, activity or schema branches reacts to that state: the condition is false and the new row simply gets no link.

The classification is the worse case, because it does not stay empty. Its else branch writes the key 0 whenever tblEventTypeClassification is null. Take a newEventType whose classification navigation is null and whose reference key value is 4. Today the new event type is given classification 0, a definite but wrong value. After the change the reference is consulted first, so the key becomes 4, and 0 is used only when the reference offers nothing.

A second example is a project. Suppose tblProject is null and tblProjectReference.EntityKey holds "P1". At present the project block is skipped and tblProjectReference on the new entity is never set. With the new lines the else branch reads "P1" and builds a tblProject key from it. If tblProject is loaded with pkId "P2" while the reference still says "P1", the result is "P2" both before and after, because the loaded object is checked first.

I considered loading the missing related objects before copying, but the method only needs their keys. A query per link would cost round trips to fetch a value the reference already holds. Requiring callers to load everything first is no better: it leaves the silent loss in place for whoever forgets. The customer branch already shows the right pattern, so I follow it and give the other links the same treatment.

Repeating the long null-conditional chain five times would be hard to read, so the reading of a reference key goes into one small private helper, GetReferenceKeyValue. It takes the EntityKey, returns null when there is none or when its value is blank as text, and otherwise returns the value. The customer branch uses it too, so there is one rule for what counts as a usable key. For a customer reference holding "C1" the outcome is the same key "C1" as now, and a blank value still means no customer.

The helper returns object rather than string. The classification fallback is the number 0, while the other links are keyed by text, as the "-1" comparison on the schema shows. Turning the classification into a string would hand the entity key a value of the wrong type, so I keep its original value there. The text keys are passed on with ToString, just as the customer key is today.

The schema needs a little more care because "-1" stands for no schema. A loaded tblSchema with pkId "-1" must not fall through to the reference, since the caller has explicitly chosen no schema. So the fallback runs only when tblSchema is null, not merely when the first condition fails. The same marker can also arrive as a reference key, and there it has to mean the same thing, so a reference value of "-1" leaves the new row without a schema. I compare its text, because comparing an object with a string literal directly would test identity.

I keep the loaded branches exactly as they are instead of collapsing each link into one expression that picks a key and then checks it for null. That shorter form would change what happens when a loaded object has a null pkId: today the EntityKey constructor receives that null, and the collapsed form would quietly drop the link. Hiding a broken input is the kind of behaviour I am trying to get rid of. For the same reason the helper does not guard against a key that has no values at all; the customer chain does not guard against it either.

One consequence is visible to callers. An object that carries a stale project, activity, schema or classification key on a reference is created today without that link, or with classification 0. Afterwards the key is used, so a key that matches no row probably makes the save fail. I think that is right, since the caller asked for that link. Company setup creates several default event types and tests the boolean result for most of them; whether any of those objects carry reference keys still has to be checked, but objects without them get the same links as before.

The signature stays the same, so the calls from company setup and from the schema manager compile as they stand. The comments do have to move with the code: the one saying that project and activity keys on references are ignored becomes false, the schema and classification comments become incomplete, and the customer comment describes a chain that now lives in the helper. The summary should also state the order of the two sources, because that is what a caller needs to know.

Tests should pin each link with only a reference key, and each with both a loaded object and a differing reference key, where the loaded one must win. For the schema I would cover "-1" in both positions, including a loaded "-1" beside a real reference key, which must still give no schema. For the classification the cases are a reference value of 4, which must survive, and no classification at all, which must still give 0. A customer given by reference alone should be kept as a regression case, along with a blank customer key.

@@ -314,6 +314,9 @@
         /// Builds a new entity from selected fields of newEventType instead of adding the caller's
         /// object, which therefore stays detached. The generated id is written to pkId as soon as
         /// the context exists, so after a failure the caller may hold an id that was never saved.
+        /// Customer, project, activity, schema and classification are each taken from the loaded
+        /// navigation if there is one, otherwise from the key on the matching reference, so the
+        /// caller does not have to load the related objects.
         /// </summary>
         public bool CreateEventType(tblEventType newEventType, string companyId, string modifiedBy, ref string pkId)
         {
@@ -346,51 +349,83 @@
                     eventTypeToCreate.userCount = newEventType.userCount;
 
                     // The customer key comes from the loaded customer if there is one, otherwise
-                    // from the first key value on the customer reference; a null reference or key
-                    // makes the null-conditional chain yield null, which IsNullOrWhiteSpace treats
-                    // as no customer.
+                    // from the first key value on the customer reference; a null from
+                    // GetReferenceKeyValue means no customer.
                     if (newEventType.tblCustomer != null)
                     {
                         eventTypeToCreate.tblCustomerReference.EntityKey = new EntityKey("IxnerixEntities.tblCustomer", "pkId",
                                                                                    newEventType.tblCustomer.pkId);
                     }
-                    else if (!string.IsNullOrWhiteSpace(newEventType.tblCustomerReference?.EntityKey?.EntityKeyValues[0].Value.ToString()))
-                    {
-                        eventTypeToCreate.tblCustomerReference.EntityKey = new EntityKey("IxnerixEntities.tblCustomer", "pkId",
-                                                                                   newEventType.tblCustomerReference.EntityKey.EntityKeyValues[0].Value.ToString());
-                    }
-
-                    // Project and activity are taken only from loaded navigations; a key set only
-                    // on their references is not copied.
+                    else
+                    {
+                        object customerKey = GetReferenceKeyValue(newEventType.tblCustomerReference?.EntityKey);
+                        if (customerKey != null)
+                        {
+                            eventTypeToCreate.tblCustomerReference.EntityKey = new EntityKey("IxnerixEntities.tblCustomer", "pkId",
+                                                                                       customerKey.ToString());
+                        }
+                    }
+
+                    // Project and activity follow the same rule as the customer: the loaded
+                    // navigation first, then the key on the reference.
                     if (newEventType.tblProject != null)
                     {
                         eventTypeToCreate.tblProjectReference.EntityKey = new EntityKey("IxnerixEntities.tblProject", "pkId",
                                                                                    newEventType.tblProject.pkId);
                     }
+                    else
+                    {
+                        object projectKey = GetReferenceKeyValue(newEventType.tblProjectReference?.EntityKey);
+                        if (projectKey != null)
+                        {
+                            eventTypeToCreate.tblProjectReference.EntityKey = new EntityKey("IxnerixEntities.tblProject", "pkId",
+                                                                                       projectKey.ToString());
+                        }
+                    }
 
                     if (newEventType.tblProjectActivity != null)
                     {
                         eventTypeToCreate.tblProjectActivityReference.EntityKey = new EntityKey("IxnerixEntities.tblProjectActivity", "pkId",
                                                                                    newEventType.tblProjectActivity.pkId);
                     }
-
-                    // A schema key of "-1" leaves the new row without a schema, the same as a null
-                    // tblSchema.
+                    else
+                    {
+                        object activityKey = GetReferenceKeyValue(newEventType.tblProjectActivityReference?.EntityKey);
+                        if (activityKey != null)
+                        {
+                            eventTypeToCreate.tblProjectActivityReference.EntityKey = new EntityKey("IxnerixEntities.tblProjectActivity", "pkId",
+                                                                                       activityKey.ToString());
+                        }
+                    }
+
+                    // A schema key of "-1" leaves the new row without a schema, whether it comes
+                    // from tblSchema or from the reference. The reference is read only when
+                    // tblSchema is null, so a loaded "-1" is never overruled by it.
                     if (newEventType.tblSchema != null && newEventType.tblSchema.pkId != "-1")
                     {
                         eventTypeToCreate.tblSchemaReference.EntityKey = new EntityKey("IxnerixEntities.tblSchema", "pkId",
                                                                                    newEventType.tblSchema.pkId);
                     }
-
-                    // Without a classification the reference key is set to 0 rather than left
-                    // empty.
+                    else if (newEventType.tblSchema == null)
+                    {
+                        object schemaKey = GetReferenceKeyValue(newEventType.tblSchemaReference?.EntityKey);
+                        if (schemaKey != null && schemaKey.ToString() != "-1")
+                        {
+                            eventTypeToCreate.tblSchemaReference.EntityKey = new EntityKey("IxnerixEntities.tblSchema", "pkId",
+                                                                                       schemaKey.ToString());
+                        }
+                    }
+
+                    // With neither a loaded classification nor a key on its reference, the
+                    // reference key is set to 0 rather than left empty.
                     if (newEventType.tblEventTypeClassification != null)
                     {
                         eventTypeToCreate.tblEventTypeClassificationReference.EntityKey = new EntityKey("IxnerixEntities.tblEventTypeClassification", "pkId", newEventType.tblEventTypeClassification.pkId);
                     }
                     else
                     {
-                        eventTypeToCreate.tblEventTypeClassificationReference.EntityKey = new EntityKey("IxnerixEntities.tblEventTypeClassification", "pkId", 0);
+                        object classificationKey = GetReferenceKeyValue(newEventType.tblEventTypeClassificationReference?.EntityKey);
+                        eventTypeToCreate.tblEventTypeClassificationReference.EntityKey = new EntityKey("IxnerixEntities.tblEventTypeClassification", "pkId", classificationKey ?? 0);
                     }
                     // The create-time history row holds the new object itself, and adding the
                     // history adds that connected event type with it; AddTotblEventType is called
@@ -410,6 +445,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first key value of a reference's entity key, or null when there is no key or
+        /// its value is blank as text. The value keeps its own type, because the classification key
+        /// is a number while the other keys are strings.
+        /// </summary>
+        private static object GetReferenceKeyValue(EntityKey referenceKey)
+        {
+            object keyValue = referenceKey?.EntityKeyValues[0].Value;
+
+            return string.IsNullOrWhiteSpace(keyValue?.ToString()) ? null : keyValue;
         }
 
         /// <summary>
